The question dialog always treats "yes" as the default answer: Enter confirms, and the yes button gets the initial focus. That suits "save changes?", but it is risky for questions such as deleting all buttons, clearing all desktops or overwriting a file, where one stray Enter destroys data. Callers need a way to make "no" the default for a given question, so that Enter and the initial focus go to the no button. Esc must still answer no. Every existing call must behave exactly as it does today.

Today the `pytanie` constructor takes the owner and the question text. It sets the texts, centres the label, moves both buttons down for questions longer than two lines, and ends with `bTak.Focus()`. `InitializeComponent` fixes `AcceptButton = this.bTak` and `CancelButton = this.bNie`. So Enter always answers `DialogResult.Yes` and Esc always answers `DialogResult.No`, and no caller can change that.

Some callers ask about destructive actions: "delete all buttons", "clear all desktops", "delete all additional barcodes", "overwrite existing file". For these, a yes default invites accidental confirmation. The dialog should let the caller choose which answer is the default.

I want existing call sites to keep compiling and keep their behaviour, and they all use `new pytanie(owner, text)`. So I keep that constructor and make it chain to a new three-argument constructor with `domyslnieNie` set to false. The base call and all the layout code move into the new constructor unchanged. I prefer an explicit overload to an optional parameter because the two-argument signature then stays exactly as it is. I also add a read-only `DomyslnieNie` property so a caller or test can see which mode the dialog was built in. I keep the name in the file's Polish naming style.

Choosing the default is one decision at the end of the constructor. The button is `bNie` when `domyslnieNie` is true and `bTak` otherwise. It becomes `AcceptButton`, so Enter clicks it, and `ActiveControl`, so it holds the focus when the dialog opens. `CancelButton` stays `bNie` in both modes, so Esc still answers no. I replace the existing `bTak.Focus()`. Calling `Focus()` on a control of a form that has not been shown yet probably returns false and does nothing. Today's behaviour likely comes only from `bTak` being the first selectable control in tab order. `ActiveControl` is the reliable way to say which control is focused on open. In the default mode it still points at `bTak`, so nothing a user sees changes. `AcceptButton = this.bTak` in `InitializeComponent` can stay. The constructor simply overrides it when no is the default.

I considered swapping the DialogResult values or the button order for the no-default case. That would confuse callers that compare against `DialogResult.Yes`, and it would break muscle memory about where yes sits. Only the default moves. The buttons, their positions and their results stay as they are.

The layout is unaffected. For a four-line question such as "A\nB\nC\nD", `rows` is 4 and `y` is 190 + 24 = 214 in both modes. The form height becomes 214 + `bTak.Size.Height` + 20 either way. For a one-line question `y` stays 190. With `new pytanie(owner, "Delete all?")`, Enter gives `DialogResult.Yes` and the yes button is focused, as today. With `new pytanie(owner, "Delete all?", true)`, Enter gives `DialogResult.No` and the no button is focused. Esc gives `DialogResult.No` in both.

The header comment says "Enter answers yes and Esc answers no", which becomes only conditionally true, so I rewrite it to describe the choice. The class summary still holds. No caller is switched over here. That is left to the places that ask destructive questions, each of which can opt in by passing true.

A test should pin down that the two-argument constructor leaves `AcceptButton` as the yes button and `DomyslnieNie` false. With true, `AcceptButton` and `ActiveControl` should be the no button. In both modes `CancelButton` should be the no button, and the computed form size should be the same for the same text in either mode.

@@ -1,6 +1,8 @@
 /*
  * Shows a yes/no question with the info icon. The buttons carry DialogResult.Yes and No, so
- * ShowDialog returns the answer; Enter answers yes and Esc answers no. Layout is adjusted only
+ * ShowDialog returns the answer; Esc always answers no. Enter answers yes by default, but a
+ * caller asking about something destructive can make no the default answer, so that Enter
+ * and the initial focus go to the no button instead. Layout is adjusted only
  * after the texts are set, because the auto-sized label width depends on them.
  */
 using System;
@@ -18,11 +20,30 @@
         private blButton bNie;
         private Label label1;
         private PictureBox pictureBox1;
+        private readonly bool domyslnieNie;
+
+        /// <summary>
+        /// Czy domyślną odpowiedzią (Enter i początkowy fokus) jest nie.
+        /// </summary>
+        public bool DomyslnieNie
+        {
+            get { return domyslnieNie; }
+        }
 
         public pytanie(Okno owner, string s)
+            : this(owner, s, false)
+        {
+        }
+
+        /// <summary>
+        /// Pytanie z wyborem domyślnej odpowiedzi: gdy domyslnieNie jest true, Enter i początkowy
+        /// fokus należą do przycisku nie. Esc zawsze odpowiada nie.
+        /// </summary>
+        public pytanie(Okno owner, string s, bool domyslnieNie)
             : base("", false, false, false, false)
         {
             InitializeComponent();
+            this.domyslnieNie = domyslnieNie;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Owner = owner;
             setTitle(Lang.ustawTekst("questionTitle"));
@@ -40,7 +61,11 @@
             bNie.Location = new Point(Size.Width / 2 + 10, y);
             // The height is fitted to the buttons plus a 20 px margin.
             Size = new Size(Size.Width, y + bTak.Size.Height + 20);
-            bTak.Focus();
+            // The default button takes Enter and the initial focus. Focus() does nothing before
+            // the form is shown, so ActiveControl decides which button is focused on open.
+            blButton domyslny = domyslnieNie ? bNie : bTak;
+            AcceptButton = domyslny;
+            ActiveControl = domyslny;
         }
 
         private void InitializeComponent()
